On the insights screen, each analysis item has a description that opens from its own info icon. Someone who wants to read up on a whole category has to open every item one by one, then close them one by one again. A category should offer a single action that opens all of its descriptions, or closes them all once every one is open. It should also report whether all are open, and keep that up to date when a single item is opened or closed, so a view can label the action correctly. Opening one item, and everything about selection, should work as it does today.

Today the disclosure state lives entirely in each item. Tooltip holds the description text while it is open and null while it is closed, and ToggleDescription flips between the two. The category knows its Title, its Items, and two facts about selection, SelectedCount and AreAllSelected. It knows nothing about descriptions. So a view that wants an "open all" action has only the per-item flip to work with, and nothing on the category to bind a label to.

The flip is also the wrong building block for a group action. Take a category of three items where the first is already open. Calling ToggleDescription on each one closes the first and opens the other two, which leaves the group just as mixed as before. A group action needs to put each item into a given state whatever state it is in now. That is why I add SetDescriptionOpen on the item, taking the wanted state. ToggleDescription then becomes a call to it with the opposite of the current state, so there is still one place that decides what open and closed mean.

For the same three items, the new command first asks whether all descriptions are open. The answer is false, so the target is open: the first keeps its text and the other two receive theirs. A second press finds all three open, so the target is closed and every Tooltip becomes null. The target is worked out once before the loop. Reading AreAllDescriptionsOpen again inside the loop would be a mistake: when closing, the answer turns false after the first item, and the next one would be told to open.

I derive IsDescriptionOpen from Tooltip rather than storing a second flag. Tooltip is a settable property, so a separate boolean could drift from the text. With the derived form, the only extra need is a change notification, and NotifyPropertyChangedFor on the backing field supplies it whenever Tooltip changes. Bindings to Tooltip itself keep working as they are, since the generated property has the same name and type.

The category has to notice when a single item is opened from its own icon, otherwise its label would go stale. For selection, the owner calls NotifySelectionChanged from outside, and I could add a matching method for descriptions. I decide against that: the info icon handler in the Avalonia view calls ToggleDescription directly on the item, so it would have to find the parent category and remember to tell it. Listening to the items in the constructor keeps every existing caller untouched. The category holds the items and the items now hold a handler back to it, but they form one small group that becomes unreachable together, so I see no need to unsubscribe.

The handler reacts only to IsDescriptionOpen, so selection changes do not cause description notifications. During a group action the category announces AreAllDescriptionsOpen once per item that really changes, which can be a few redundant announcements of the same value. For groups of this kind that costs next to nothing, and suppressing them would need extra state. An item already in the wanted state gets an equal Tooltip value, so its generated setter raises nothing.

An empty category reports all descriptions open, because All is true for an empty sequence. AreAllSelected beside it answers in the same way, so I keep the two consistent. Pressing the command there loops over nothing and has no effect.

One side effect deserves a check. Each item now raises a second notification, IsDescriptionOpen, after Tooltip. The view model walks the items of each new category and calls NotifySelectionChanged, probably from a property handler on each item. If that handler does not filter by property name, it runs one extra time per disclosure. It would already run for Tooltip, so the result should be the same, but it is worth confirming. The views also still need a control bound to the command before users can reach it.

A test should pin down the mixed case first: one open item out of three, one press opens all, the next closes all. It should also open the items singly through ToggleDescription and check that the category announces AreAllDescriptionsOpen and reports true only after the last one. Finally, it should confirm that IsSelected and SelectedCount do not move while descriptions open and close.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lanrera.Windows.Insights;
@@ -13,12 +14,20 @@
 
     [ObservableProperty] private bool _isSelected;
     /// <summary>The item's description while disclosed (info icon tapped), null while closed.</summary>
-    [ObservableProperty] private string? _tooltip;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDescriptionOpen))]
+    private string? _tooltip;
+
+    /// <summary>True while the item's description is disclosed.</summary>
+    public bool IsDescriptionOpen => Tooltip is not null;
 
     public InsightSectionSelection(InsightSectionType type) => Type = type;
 
     /// <summary>Opens or closes the item's description.</summary>
-    public void ToggleDescription() => Tooltip = Tooltip is null ? Type.Description() : null;
+    public void ToggleDescription() => SetDescriptionOpen(!IsDescriptionOpen);
+
+    /// <summary>Discloses or closes the item's description, whatever its current state.</summary>
+    public void SetDescriptionOpen(bool isOpen) => Tooltip = isOpen ? Type.Description() : null;
 }
 
 /// <summary>분석 항목 묶음(카테고리) — 제목과 그 안의 항목들.</summary>
@@ -28,11 +37,18 @@
     public IReadOnlyList<InsightSectionSelection> Items { get; }
     public int SelectedCount => Items.Count(i => i.IsSelected);
     public bool AreAllSelected => Items.All(i => i.IsSelected);
+    /// <summary>묶음 안 모든 항목의 설명이 펼쳐져 있는지.</summary>
+    public bool AreAllDescriptionsOpen => Items.All(i => i.IsDescriptionOpen);
+    /// <summary>묶음의 설명을 한꺼번에 펼치거나 닫는다.</summary>
+    public IRelayCommand ToggleDescriptionsCommand { get; }
 
     public InsightCategorySelection(string title, IReadOnlyList<InsightSectionSelection> items)
     {
         Title = title;
         Items = items;
+        ToggleDescriptionsCommand = new RelayCommand(ToggleDescriptions);
+        foreach (var item in items)
+            item.PropertyChanged += OnItemPropertyChanged;
     }
 
     /// <summary>항목 선택이 바뀌면 부른다 — 묶음의 선택 수를 다시 알린다.</summary>
@@ -40,6 +56,22 @@
     {
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(AreAllSelected));
+    }
+
+    /// <summary>하나라도 닫혀 있으면 모두 펼치고, 모두 펼쳐져 있으면 모두 닫는다.</summary>
+    private void ToggleDescriptions()
+    {
+        // 항목을 바꾸는 동안 AreAllDescriptionsOpen도 바뀌므로 목표 상태를 먼저 정한다.
+        var open = !AreAllDescriptionsOpen;
+        foreach (var item in Items)
+            item.SetDescriptionOpen(open);
+    }
+
+    /// <summary>항목 하나의 설명이 펼쳐지거나 닫히면 묶음의 상태도 다시 알린다.</summary>
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(InsightSectionSelection.IsDescriptionOpen))
+            OnPropertyChanged(nameof(AreAllDescriptionsOpen));
     }
 }
 
